A change record cannot say whether its date, head count, age in days, defect count, weight, price or company key was ever filled in. Each of them reads as zero, or as DateTime.MinValue for the date, when nobody has set it. A recorded count of 0 defects therefore looks exactly like a count that was never taken. Code holding a record should be able to ask, for each of these seven values, whether it has been assigned. Existing reads and writes must keep their types and results, including the defaults for unassigned values.

The class is a plain holder: each property hands out its private field and stores whatever it is given. For ChangeTime, Amount, PigDays, Defects, Weight, Price and DraneraID_Company_CompanyName the field is a plain DateTime, int or decimal. Such a field always has a value, so the record starts life with something that looks like data in all seven places, and nothing marks it as a default.

The cause is the storage type, not any missing logic around it. The comment on ChangeTime admits this for the date: "no date" and DateTime.MinValue cannot be told apart. The same is true of the numbers, where it matters more, because 0 is an ordinary answer. Nobody records a change in year 1, so a reader can guess that DateTime.MinValue means nothing was entered. Nobody can make that guess about 0 defects or a price of 0.

Take two records. On the first, someone sets Defects to 0 because the animals were inspected and found sound. On the second, Defects is never touched. Under the present lines both return 0 from Defects, and no other member separates them. With the new lines both still return 0, but HasDefects is true on the first and false on the second.

The date works the same way. A record whose ChangeTime is never set returns DateTime.MinValue today and will go on doing so, with HasChangeTime false. Once ChangeTime is set to 5 March 2011, it returns that date and HasChangeTime is true. If a caller deliberately assigns DateTime.MinValue, HasChangeTime is also true. I accept that, because the question being answered is whether the value was assigned, not whether it is sensible.

The direct approach is to make the public properties nullable, so that Amount becomes an int? and ChangeTime a DateTime?. I reject it because it changes the contract. Code that reads Amount into an int would stop compiling, and so would code that passes Weight to a decimal parameter. It would also push a null decision onto every reader, including those that are content with 0.

Instead I make only the private fields nullable. The setters need no change, since an int or decimal converts implicitly to its nullable form. The getters return GetValueOrDefault(), which yields the stored value when there is one and otherwise the default of the type: 0 for the numbers and DateTime.MinValue for the date. Those are the values that the plain fields produce now, so the readable behaviour of the seven properties is unchanged.

A separate bool flag beside each field would also work, but it would mean two pieces of state per value, and every setter would have to remember to update both. The nullable field holds the value and the fact of its assignment together, so they cannot drift apart. A sentinel such as -1 is worse still, because existing readers would suddenly see -1 where they get 0.

Each of the seven gets a read-only bool next to it, named after the property with a Has prefix. I avoid the suffix Specified on purpose. XmlSerializer gives a bool member with that suffix a special meaning and uses it to decide whether the matching element is written. If this class travels through XML, that name could silently drop elements that the other side expects. A getter-only bool with an ordinary name is skipped by XmlSerializer, so the XML would keep its present elements.

That leads to a limit which should be understood. The assigned state belongs to the instance in memory. If a record with no Amount is serialized, the Amount element is written as 0, and reading it back assigns 0, so HasAmount is true on the copy. Carrying the distinction across a service boundary would mean changing the transferred format, and I do not want to do that as a side effect. The new members are meant to be asked on the record that was filled in.

The edit form in this program fills a SRChange.Change, which is probably a service proxy type rather than this class. It assigns ChangeTime, Amount, PigDays, Defects, Weight, Price and DraneraID_Company_CompanyName before it uses the record. Those plain assignments would be equally valid against this class, and they would leave all seven reporting true. The benefit goes to code that fills a record partially, for instance a loader that skips a column when the database holds null.

I limit the feature to the date, the measurements, the price and the company key because these are the values a change may reasonably lack. PigStyID stays a plain int: a change without a sty is probably not a valid change at all, so a missing value there is an error rather than information. String properties such as Remark already have null to express that nothing was set, so they need nothing. For DraneraID_Company_CompanyName the gain is that "no company chosen" no longer has to be inferred from a key of 0.

I do not add a way to return a value to the unassigned state. Starting from a new record does that already, and a clearing operation for each value would double the additions without an evident need. Compound use stays natural: adding 1 to Amount on a fresh record reads 0, stores 1 and makes HasAmount true.

Two comments have to follow the behaviour. The one on ChangeTime would become false, because an absent date and an assigned DateTime.MinValue can now be told apart, so it should point to HasChangeTime. The summary at the top should keep saying what unset values read as, and should add which properties can be asked about assignment. One thing still has to be checked elsewhere: any code that walks the public properties by reflection, such as a grid with automatic columns or a generic mapper, would meet seven extra read-only bools.

A test should pin down a fresh record first: the six numbers read 0, ChangeTime reads DateTime.MinValue, and all seven Has properties are false. It should then assign each property its own default value and expect the matching Has property to become true while the other six stay false, which also catches a getter wired to the wrong field. A last case should assign ordinary values, such as an Amount of 12 and a Weight of 85.5, and expect to read them back exactly.

@@ -1,7 +1,10 @@
 /*
  * A plain data holder for one change record, where each property reads and writes its own private
  * field with no checks. ChangeTime is a non-nullable DateTime here, so a missing change date reads
- * as DateTime.MinValue rather than null. Unset ints read 0 and strings null.
+ * as DateTime.MinValue rather than null. Unset ints and decimals read 0 and strings null.
+ * The Has... properties tell whether ChangeTime, Amount, PigDays, Defects, Weight, Price and
+ * DraneraID_Company_CompanyName were assigned on this instance, so a recorded 0 can be told from
+ * a value that was never filled in.
  */
 using System;
 
@@ -47,14 +50,21 @@
             set { _DeptID = value; }
         }
         /// <summary>
-        /// Because this DateTime cannot be null, "no date" and DateTime.MinValue cannot be told
-        /// apart.
+        /// ChangeTime itself cannot be null and reads as DateTime.MinValue until it is assigned.
+        /// HasChangeTime tells "no date" from an assigned DateTime.MinValue.
         /// </summary>
-        private DateTime _ChangeTime;
+        private DateTime? _ChangeTime;
         public DateTime ChangeTime
         {
-            get { return _ChangeTime; }
+            get { return _ChangeTime.GetValueOrDefault(); }
             set { _ChangeTime = value; }
+        }
+        /// <summary>
+        /// True once ChangeTime has been assigned, whatever the date.
+        /// </summary>
+        public bool HasChangeTime
+        {
+            get { return _ChangeTime.HasValue; }
         }
         private int _PigStyID;
         public int PigStyID
@@ -83,44 +93,86 @@
         /// <summary>
         /// Amount counts heads as an int, while Weight and Price below are decimal.
         /// </summary>
-        private int _Amount;
+        private int? _Amount;
         public int Amount
         {
-            get { return _Amount; }
+            get { return _Amount.GetValueOrDefault(); }
             set { _Amount = value; }
         }
-        private int _PigDays;
+        /// <summary>
+        /// True once Amount has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasAmount
+        {
+            get { return _Amount.HasValue; }
+        }
+        private int? _PigDays;
         public int PigDays
         {
-            get { return _PigDays; }
+            get { return _PigDays.GetValueOrDefault(); }
             set { _PigDays = value; }
         }
-        private int _Defects;
+        /// <summary>
+        /// True once PigDays has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasPigDays
+        {
+            get { return _PigDays.HasValue; }
+        }
+        private int? _Defects;
         public int Defects
         {
-            get { return _Defects; }
+            get { return _Defects.GetValueOrDefault(); }
             set { _Defects = value; }
         }
-        private decimal _Weight;
+        /// <summary>
+        /// True once Defects has been assigned, so "0 defects" differs from "not counted".
+        /// </summary>
+        public bool HasDefects
+        {
+            get { return _Defects.HasValue; }
+        }
+        private decimal? _Weight;
         public decimal Weight
         {
-            get { return _Weight; }
+            get { return _Weight.GetValueOrDefault(); }
             set { _Weight = value; }
         }
-        private decimal _Price;
+        /// <summary>
+        /// True once Weight has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasWeight
+        {
+            get { return _Weight.HasValue; }
+        }
+        private decimal? _Price;
         public decimal Price
         {
-            get { return _Price; }
+            get { return _Price.GetValueOrDefault(); }
             set { _Price = value; }
+        }
+        /// <summary>
+        /// True once Price has been assigned, so a price of 0 differs from "no price".
+        /// </summary>
+        public bool HasPrice
+        {
+            get { return _Price.HasValue; }
         }
         /// <summary>
         /// Holds an int key, not the company name text that the member's name ends with.
         /// </summary>
-        private int _DraneraID_Company_CompanyName;
+        private int? _DraneraID_Company_CompanyName;
         public int DraneraID_Company_CompanyName
         {
-            get { return _DraneraID_Company_CompanyName; }
+            get { return _DraneraID_Company_CompanyName.GetValueOrDefault(); }
             set { _DraneraID_Company_CompanyName = value; }
+        }
+        /// <summary>
+        /// True once DraneraID_Company_CompanyName has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasDraneraID_Company_CompanyName
+        {
+            get { return _DraneraID_Company_CompanyName.HasValue; }
         }
         private string _Remark;
         public string Remark
